In the script variable chooser, each section has a list for an existing variable and a box for a new name. Both stay usable whichever radio is selected. A user can type a new name while "existing variable" is selected, or pick from the list while "new variable" is selected, and that input is then ignored without any sign. Only the input belonging to the selected radio should be usable, in both the value and the check-state section, and neither while that section's save checkbox is unticked. Text already entered and the reported choice must not change.

Each section of this control offers two ways to name a variable: a list of existing ones and a box for a new name, with a radio beside each. The enabled state of the list and the box is decided in one place only, the handler of the section's master checkbox. There m_cbVarExisting and m_tbNewVar both receive the same isChecked value, and m_cbCheckVarExisting and m_tbCheckNewVar are treated the same way in the other section. The radios have no say in it. Their handlers untick the partner and do nothing else.

That matters because only one of the two inputs counts. The form that hosts this control asks SaveValueToVarType first: it creates a variable from m_tbNewVar when the answer is 1 and the text is not empty, and takes another branch when the answer is 2. For the check state, the answer 2 leads to a lookup by the text of m_cbCheckVarExisting. A name typed while the "existing" radio is ticked therefore goes nowhere, and the screen gives no hint of that.

Take the value section with its master ticked and the "existing" radio selected, and let the user type "Total" in the name box. Under the present lines both inputs have Enabled set to true, so the typing is accepted, yet SaveValueToVarType is 2 and "Total" is not used. With the new lines m_cbVarExisting.Enabled is true and m_tbNewVar.Enabled is false, so the user has to select the "new" radio before typing. Once that radio is selected the two values swap, and the type becomes 1.

I considered the opposite approach, where typing in the box or choosing from the list would select the matching radio. It is friendlier in one respect, but the control would then have to react to text and selection changes, and the hosting form itself sets SelectedIndex on both lists while it loads data. Those programmatic changes would have to be told apart from what the user does. Driving the inputs from the radios uses only events that are already wired and properties that are already set here.

The condition combines two facts: whether the master is ticked, and which input will be read. For the second I ask SaveValueToVarType and SaveCheckValueToVarType and do not look at the radios again. Those getters are what the form consults, so the usable input and the one that is read cannot drift apart. It also settles the state where neither radio is ticked. The type is 2 there, so the list is the input that stays usable.

The rule has to be applied from both directions. If only the radio handlers applied it, ticking the master would still enable both inputs; if only the master did, changing the radio would leave the wrong one open. So each section gets one small private method, UpdateValueEditors or UpdateCheckEditors, called by its master handler and by both of its radio handlers. The sections stay independent, because each method reads only its own master and its own type.

In the radio handlers the call sits after the if block, so it runs for a false state too. When "new" is selected, its handler unticks "existing", whose handler then runs with false, unticks nothing and refreshes the inputs; the outer handler refreshes them again with the same result. The repeat is harmless, since the method only assigns two Enabled values computed from the current state. The comment on the first handler says a false state is ignored, which stops being accurate, so I reword it while keeping its point that the pair cannot bounce.

One timing difference deserves attention. Today nothing in a section is disabled until its master first changes. With the new rule, a radio change while the master is unticked disables both inputs at once, although the radios themselves stay enabled until the master is toggled. The hosting form sets both masters to the opposite of their saved value right after PrepareShowing, purely to make CheckedChanged fire, and probably assigns the real value next, so the sections should be consistent by the time the user sees them. The comment on the master handler needs to reflect this.

Nothing that callers read changes meaning. The new methods assign only Enabled, so no text is cleared and no radio is moved; someone who types a name, looks at the list and comes back should find the name still there. The master handlers keep setting the radios from isChecked as before, and the value section still governs m_cbIfCheckSelected.

A test should walk each section through its four combinations. With the master ticked, "existing" gives an enabled list and a disabled box, and "new" gives the reverse; with the master unticked, both are disabled under either radio. It should also tick the master after "new" is already selected, to confirm that the list stays disabled, and change one section while checking that the other section's inputs do not move.

@@ -3,8 +3,9 @@
  * variable, either an existing one picked from a list or a new one typed in. The constructor
  * builds the controls, applies localized captions, then pushes the given color group into the
  * inner editors. ScriptH must be set before PrepareShowing, which resets both sections and refills
- * both lists from the script's variables. Paired radio handlers keep each pair exclusive, and the
- * two master checkboxes enable or disable their section.
+ * both lists from the script's variables. Paired radio handlers keep each pair exclusive and leave
+ * only the input of the chosen radio usable, and the two master checkboxes enable or disable their
+ * section.
  */
 namespace galriTra.Controls.FormObjectInspector.PropForms
 {
@@ -379,6 +380,30 @@
         }
 
         /// <summary>
+        /// Leaves usable only the input that SaveValueToVarType points at: the name box for 1, the
+        /// list for 2. While m_cbSaveToVar is unticked both are disabled.
+        /// </summary>
+        private void UpdateValueEditors()
+        {
+            bool isChecked = m_cbSaveToVar.Checked;
+            bool isNew = this.SaveValueToVarType == 1;
+            m_cbVarExisting.Enabled = isChecked && !isNew;
+            m_tbNewVar.Enabled = isChecked && isNew;
+        }
+
+        /// <summary>
+        /// Same rule as UpdateValueEditors, applied to the check-state section through
+        /// m_cbSaveCheckToVar and SaveCheckValueToVarType.
+        /// </summary>
+        private void UpdateCheckEditors()
+        {
+            bool isChecked = m_cbSaveCheckToVar.Checked;
+            bool isNew = this.SaveCheckValueToVarType == 1;
+            m_cbCheckVarExisting.Enabled = isChecked && !isNew;
+            m_tbCheckNewVar.Enabled = isChecked && isNew;
+        }
+
+        /// <summary>
         /// For a non-composite control the panel is brought in front of the check-related controls
         /// to cover them; for a composite one it goes behind so they show.
         /// </summary>
@@ -414,8 +439,9 @@
         }
 
         /// <summary>
-        /// Acts only when the radio becomes checked. Unticking the partner sends it a false state,
-        /// which its own handler ignores, so the pair cannot bounce back and forth.
+        /// Unticks the partner only when the radio becomes checked. The partner's own handler then
+        /// sees a false state and unticks nothing, so the pair cannot bounce back and forth. The
+        /// inputs are refreshed for either state.
         /// </summary>
         private void m_rbSaveValue_Existing_CheckedChanged(object sender, EventArgs e)
         {
@@ -423,6 +449,7 @@
             {
                 m_rbSaveValue_New.Checked = false;
             }
+            UpdateValueEditors();
         }
 
         private void m_rbSaveValue_New_CheckedChanged(object sender, EventArgs e)
@@ -431,6 +458,7 @@
             {
                 m_rbSaveValue_Existing.Checked = false;
             }
+            UpdateValueEditors();
         }
 
         private void m_rbSaveCheckValue_Existing_CheckedChanged(object sender, EventArgs e)
@@ -439,6 +467,7 @@
             {
                 m_rbSaveCheckValue_New.Checked = false;
             }
+            UpdateCheckEditors();
         }
 
         private void m_rbSaveCheckValue_New_CheckedChanged(object sender, EventArgs e)
@@ -447,17 +476,18 @@
             {
                 m_rbSaveCheckValue_Existing.Checked = false;
             }
+            UpdateCheckEditors();
         }
 
         /// <summary>
         /// Also governs the "only if checked" box, which belongs to the value section. Runs only on
-        /// a change, so the enabled state follows the box from its first toggle.
+        /// a change, so that box and the radios follow the master from its first toggle; the list
+        /// and the name box are refreshed by the radios as well.
         /// </summary>
         private void m_cbSaveToVar_CheckedChanged(object sender, EventArgs e)
         {
             bool isChecked = m_cbSaveToVar.Checked;
-            m_cbVarExisting.Enabled = isChecked;
-            m_tbNewVar.Enabled = isChecked;
+            UpdateValueEditors();
             m_rbSaveValue_Existing.Enabled = isChecked;
             m_rbSaveValue_New.Enabled = isChecked;
             m_cbIfCheckSelected.Enabled = isChecked;
@@ -469,8 +499,7 @@
         private void m_cbSaveCheckToVar_CheckedChanged(object sender, EventArgs e)
         {
             bool isChecked = m_cbSaveCheckToVar.Checked;
-            m_cbCheckVarExisting.Enabled = isChecked;
-            m_tbCheckNewVar.Enabled = isChecked;
+            UpdateCheckEditors();
             m_rbSaveCheckValue_Existing.Enabled = isChecked;
             m_rbSaveCheckValue_New.Enabled = isChecked;
         }
